Code that starts a named behavior tree has no way to learn how that run ends. AIManager drops the tree silently once it is done, and offers no public way to ask whether a name is still running, so follow-up work has to be guessed at with timers or shared variables.

Let a caller be told when a named tree it plays finishes, and let anyone ask whether a given name is currently running. A tree that is stopped must not be reported as finished. Existing calls to play and stop trees must keep working as they do now.

The named loop in AIManager.Update ticks each entry, reads Done, and calls RemoveAt on the ones that are finished. That removal is the only moment when the manager knows a named run has ended, and nothing happens there besides the removal. PlayBehaviorTree takes just a name and returns nothing, so whoever starts a tree hands it over and never hears of it again. The lookup that PlayBehaviorTree uses to see whether a name is already running, GetNamedBehaviorTree, is private, so polling from outside is not possible either.

Named trees are started from ScriptBehavior and stopped by name from KillScriptAction and StopNamedBehaviorTree, so this is the part of the manager that deals with scripted sequences. A script that should lead into something else is where the end of the run matters. A tree can set a variable as its last step and another can wait for it, but that needs a node in every tree and a variable name that both sides agree on, for a fact the manager already holds.

I give PlayBehaviorTree an optional onFinished argument and add IsBehaviorTreePlaying as a small public query on top of the existing lookup. The optional argument follows the style of FullStop in StopBehaviorTree, and a call that passes only a name compiles as before and registers nothing. A single public event for all named trees is the other obvious shape, but every listener would then have to filter by name and remember to unsubscribe, while most callers probably care about the one tree they just started.

Callbacks live in a dictionary keyed by name, created in Awake next to the other collections. Each belongs to one run. When the loop finds a finished entry, TakeFinishedCallback looks up its callback and removes it from the table in the same step. That ordering matters if a callback plays the same name again with a new callback: the old one is already gone, so the new registration stands alone and is not wiped afterwards.

The callbacks must not run inside the loop. Take three running entries "a", "b" and "c" at indexes 0, 1 and 2, where "c" finishes and its callback stops the other two. Called in place, it would leave the list empty while the loop moves on to index 1, and the next access would throw. So the loop only combines the delegates into a local, finishedCallbacks, and invokes it after the walk. By then "a" and "b" have had their tick for the frame, and stopping them is harmless.

For the ordinary case, suppose "patrol" sits at index 0 and "intro" at index 1, and "intro" becomes done this frame. Under the present lines RemoveAt(1) runs, the loop goes on to "patrol", and no one learns anything. Under the new lines, with "intro" played with a callback, the entry is removed just the same, "patrol" is ticked, and then the callback runs once. Inside it, IsBehaviorTreePlaying("intro") gives false and IsBehaviorTreePlaying("patrol") gives true, provided "patrol" did not finish too.

Stopping is different from finishing. RemoveNamedBehaviorTree now discards the callbacks for the name before it takes out the entries, so both a plain stop and a full stop end the run quietly. A caller who stops a tree without FullStop and plays it again passes the callback again if it still wants one. The comment in StopBehaviorTree says that only the running entry goes, which would no longer be accurate, so I correct it to include the callbacks.

Playing a name that is already running is ignored today, and that stays. Dropping the callback of such a call would be a trap, though, since the caller would wait for something that never comes. I therefore register the callback ahead of the running check and add it to whatever is there, so both callers hear about the run in progress. An unknown name still logs its error and returns before anything is registered, so no stray callback is left behind for a tree added later.

Some limits are worth accepting. Because the loop walks backwards, callbacks from trees that finish in the same frame run in the order the loop meets them, not the order of play. If one callback throws, the later ones in that frame are not called. A stored tree that is still done when replayed probably finishes again on its next tick, so a callback that blindly replays it would fire every frame; whether a finished tree can start over is a matter for BehaviorTree and remains to be checked.

Tests should pin down that a callback runs exactly once after the tree is done, that a stopped tree never triggers it, and that two plays of one running name both get called. One more should let a callback stop the other running trees and confirm that Update completes. For the query, it is enough to check true after play, and false after finishing, after stopping and for an unknown name.

@@ -65,6 +65,7 @@
         m_behaviorTrees = new List<BehaviorTree>();
         m_namedBehaviorTree = new List<BehaviorTree>();
         m_storedBehaviorTree = new Dictionary<string, BehaviorTree>();
+        m_finishedCallbacks = new Dictionary<string, System.Action>();
         Variables = new Dictionary<string, float> ();
     }
 
@@ -81,14 +82,21 @@
             }
         }
 
+        // Callbacks are only collected while the list is walked and run afterwards, because they
+        // may play or stop named trees and so change the list.
+        System.Action finishedCallbacks = null;
         for (int i = m_namedBehaviorTree.Count - 1; i >= 0; --i)
         {
             m_namedBehaviorTree[i].Update();
             if (m_namedBehaviorTree[i].Done)
             {
+                finishedCallbacks += TakeFinishedCallback(m_namedBehaviorTree[i].Name);
                 m_namedBehaviorTree.RemoveAt(i);
             }
         }
+
+        if (finishedCallbacks != null)
+            finishedCallbacks();
     }
 
     public void AddBehaviorTree(BehaviorTree behaviorTree)
@@ -108,12 +116,34 @@
         m_storedBehaviorTree.Add(behaviorTreeName, behaviorTree);
     }
 
-    public void PlayBehaviorTree(string behaviorTreeName)
+    /// <summary>
+    /// Returns true while the named tree is running, and false when it has finished, was stopped,
+    /// was never played or is not known.
+    /// </summary>
+    public bool IsBehaviorTreePlaying(string behaviorTreeName)
+    {
+        return GetNamedBehaviorTree(behaviorTreeName) != null;
+    }
+
+    /// <summary>
+    /// Starts a stored tree by name. onFinished is called once, after the Update in which the tree
+    /// is done, and is not called when the tree is stopped before that.
+    /// </summary>
+    public void PlayBehaviorTree(string behaviorTreeName, System.Action onFinished=null)
     {
         if (!m_storedBehaviorTree.ContainsKey(behaviorTreeName))
         {
             Logger.LogError("there's no named behavior tree with this name : " + behaviorTreeName);
             return;
+        }
+
+        // Registered before the running check, so a call for a name that is already running still
+        // gets its callback for the run in progress.
+        if (onFinished != null)
+        {
+            System.Action registered;
+            m_finishedCallbacks.TryGetValue(behaviorTreeName, out registered);
+            m_finishedCallbacks[behaviorTreeName] = registered + onFinished;
         }
 
         // A name that is already running is ignored, so repeated calls never tick the same tree
@@ -135,8 +165,8 @@
             return;
         }
 
-        // Without FullStop only the running entry goes; the stored tree stays, so PlayBehaviorTree
-        // can start it again.
+        // Without FullStop only the running entry and its callbacks go; the stored tree stays, so
+        // PlayBehaviorTree can start it again.
         RemoveNamedBehaviorTree(behaviorTreeName);
 
         if(FullStop)
@@ -157,8 +187,22 @@
         return null;
     }
 
+    private System.Action TakeFinishedCallback(string behaviorTreeName)
+    {
+        // Taken out of the table before it is called, so a callback that plays the same name again
+        // can register a new one.
+        System.Action callback;
+        if (m_finishedCallbacks.TryGetValue(behaviorTreeName, out callback))
+            m_finishedCallbacks.Remove(behaviorTreeName);
+
+        return callback;
+    }
+
     private void RemoveNamedBehaviorTree(string behaviorTreeName)
     {
+        // A stopped run did not finish, so its callbacks are dropped without being called.
+        m_finishedCallbacks.Remove(behaviorTreeName);
+
         // Removes every running entry carrying the name, walking backwards for the same reason as
         // in Update.
         for (int i = m_namedBehaviorTree.Count-1; i >= 0; --i)
@@ -173,4 +217,6 @@
 
     List<BehaviorTree> m_namedBehaviorTree;
     Dictionary<string, BehaviorTree> m_storedBehaviorTree;
+    // Callbacks for the current run of each named tree; names without one have no entry.
+    Dictionary<string, System.Action> m_finishedCallbacks;
 }
